The paged article list hands its template only the article total, the current page number and the page size. Every site template therefore has to work out the last page, the neighbouring pages and which page links to draw. Please supply these ready-made to list.svt as pageCount, prevPage, nextPage and pageNumbers, with 0 meaning no such page, and leave the existing values as they are.

For a category list, the present lines put newscount, page, pageIndex and pageSize and then show list.svt. These are the raw ingredients of a pager, not the pager itself. To draw "previous", "next" and a row of page links, the template has to divide with rounding up, compare the current page with both ends and build a range of numbers. A template is a poor place for that arithmetic, and since each site probably has its own list.svt, the same sums would be repeated for each one.

I compute the values where the total, page and size are already at hand, just before list.svt is shown. The four existing values stay as they are, so a template that does its own sums can go on doing so. The remaining thing to check is whether any template already uses one of the new names for something else. Building finished HTML links here would be shorter for template authors, but it would fix the markup for all sites, so I prefer plain numbers. The division and the range go into two small private methods, because each has its own edge cases.

Take 95 articles, a page size of 10 and page 7. Today the template receives 95, 7 and 10 and nothing more. With the new lines it also gets pageCount 10, prevPage 6, nextPage 8 and pageNumbers 2 to 10. The range holds at most nine numbers. It would be centred on page 7 as 3 to 11, but it slides back so that it ends at the last page. Page 12 of the same list does not exist: pageIndex stays 12, while prevPage becomes 10, nextPage becomes 0 and the range is again 2 to 10, so the visitor has a way back to real articles.

The page size can come from the request, so a size of 0 must not turn into a division by zero; any size below 1 gives a pageCount of 0. An empty category also gives 0, and in both cases pageNumbers is an empty list, so a loop over it draws nothing. A page index of 0 on a filled list gives prevPage 0 and nextPage 1. In the range I take the smaller of the two candidate starts before adding the width, so a huge page number in the URL cannot overflow. I do not redirect or correct an out-of-range pageIndex, because that would change what existing templates receive.

A test should pin down the rounding: 10 articles at size 10 make one page and 11 make two. It should also cover the first page, the last page, a page past the end, an empty category and a size of 0, and a list shorter than nine pages, where the range is simply every page. Finally, it should check that the four older values arrive unchanged. The caller that runs new DealWith().Mo(offical, context) needs no change, as the signature stays the same.

@@ -158,6 +158,14 @@
                             render.Put("pageIndex", _pageIndex);
                             render.Put("pageSize", count2);
 
+                            // Ready-made pager values; 0 in prevPage or nextPage means there is
+                            // no such page.
+                            int _pageCount = GetPageCount(__count, count2);
+                            render.Put("pageCount", _pageCount);
+                            render.Put("prevPage", Math.Max(0, Math.Min(_pageIndex - 1, _pageCount)));
+                            render.Put("nextPage", _pageIndex < _pageCount ? _pageIndex + 1 : 0);
+                            render.Put("pageNumbers", GetPageNumbers(_pageIndex, _pageCount, 9));
+
                             render.Put("TempPage", "list");
                             render.Show("list.svt");
                             // The return stops the loop and keeps the "other" template from also
@@ -175,5 +183,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private static int GetPageCount(int total, int size)
+        {
+            // The page size can come from the request, so it may be below 1.
+            if (total < 1 || size < 1)
+            {
+                return 0;
+            }
+            return (total - 1) / size + 1;
+        }
+
+        /// <summary>
+        /// 当前页附近的页码,最多 width 个
+        /// </summary>
+        private static IList<int> GetPageNumbers(int index, int pageCount, int width)
+        {
+            // Near the last page the range slides back so that it still holds width numbers.
+            int first = Math.Max(1, Math.Min(index - width / 2, pageCount - width + 1));
+            int last = Math.Min(pageCount, first + width - 1);
+            IList<int> numbers = new List<int>();
+            for (int i = first; i <= last; i++)
+            {
+                numbers.Add(i);
+            }
+            return numbers;
+        }
     }
 }
